Changing one flag or one entry in a record today means reading the whole set, altering the array and writing it back. That round trip loses data. Bits that the decoding tables do not list are cleared, and so are the mask words at 78 and 82 while the field at offset 0 is zero.

We want to add and remove single members of all four sets through the accessor with every other stored bit kept, and to test for one member on both the view and the accessor. Tests on the mask set should still respect the offset 0 rule. Existing reads and whole-set writes must behave as before.

The accessor offers only whole-set writes for its four bit sets. WriteFlagValues encodes an array and passes the result to WriteIntAt8, and its comment says plainly that this replaces every flag stored there before. WriteFlagBits does the same at offset 62, WriteIndexSet overwrites the four words from 42 to 54, and WriteMaskSet overwrites the words at 78 and 82. A caller who wants to turn on one flag therefore has to decode the set, extend the array and write everything back.

That round trip is only safe if decoding reports every stored bit, and it does not. DecodeFlagValues walks the flagValues table and collects the flags whose mask is set, so a bit that the table does not list never reaches the array. EncodeFlagValues then builds its result from the array alone, starting at 0, and the unlisted bit is gone. The file header says that all four codecs decode through static tables, so I treat the other three sets as having the same weakness.

Take a field at offset 8 that holds 521, which is bits 0, 3 and 9, and suppose the table lists 0, 3 and 6 but not 9. Reading gives flags 0 and 3. The caller appends flag 6, and WriteFlagValues stores 1 plus 8 plus 64, which is 73. Bit 9, worth 512, has been cleared although nobody asked for that. With the new AddFlagValues the raw 521 is combined with 64 by OR, and 585 is stored. Removing flag 3 afterwards gives 577, and bit 9 is still there.

The mask set has a second way to lose data. The words at 78 and 82 read as zero whenever the field at offset 0 is zero, but the writes store whatever they are given. Suppose the field at 0 is zero, the word at 78 really holds 5 and the word at 82 holds 0. ReadMaskSet gives an empty array, the caller adds entry 33, and EncodeMaskSet produces 0 for the first word and 2 for the second. WriteMaskSet then stores 0 over the 5, so two entries vanish that the caller could not even see.

For that reason LoadMaskWords reads both words straight from gamt() and does not use ReadLongAt78 and ReadLongAt82. In the same example it returns 5 and 0, AddMaskEntries turns them into 5 and 2, and StoreMaskWords writes both back. The gated getters stay exactly as they are, because they define what the record reports. Only the code that is about to write the words back needs the stored bytes.

The membership tests are a different matter. HasMaskEntry goes through the gated getters on both RecordView and RecordAccessor, so it returns false for every entry while the field at 0 is zero, which agrees with an empty ReadMaskSet. One consequence deserves a comment in the code: adding a mask entry while that field is zero stores the bit, yet HasMaskEntry keeps answering false until the field becomes nonzero. WriteMaskSet followed by ReadMaskSet already behaves in the same way.

I considered making the existing write methods merge instead of replace. That would break callers who rely on them to clear a set, and the comment above WriteFlagValues promises that an empty array writes 0. I also considered letting the decoders return unlisted bits as cast enum values, but that changes the contents of arrays that existing callers receive. Separate operations leave both contracts alone and state the caller's intent directly.

The gate itself must not change either. SectionWriter copies the results of ReadGatedLongAt78 and ReadLongAt82 into its output, so ungating those getters would change what it writes for records whose first field is zero. Every public method that exists today keeps its name, its signature and its result. The new members sit beside them.

The arithmetic belongs in the codecs, since they already own the mapping between an enum value and a bit. For the two 16-bit fields the new methods are short: adding combines the old value with the encoded mask by OR, and removing applies AND with its complement. Reusing EncodeFlagBits and EncodeFlagValues for the mask means that duplicates and order still have no effect, and that an empty array leaves the value unchanged.

For the word sets, EncodeIndexSet is already an add operation that happens to start from four empty words. I make that explicit: AddIndexEntries works on an array it is given, and EncodeIndexSet calls it with a new long[4]. EncodeMaskSet gets the same treatment and still allocates four words, so entries 64 through 127 still land in words that WriteMaskSet does not store. The shift moves into ToWordMask in each codec, so adding, removing and testing share one definition of the bit. Entry 33 still means word 1 and mask 2.

Range handling differs a little between the operations. When AddMaskEntries or RemoveMaskEntries receives the two loaded words, entry 64 indexes word 2 and throws IndexOutOfRangeException. I prefer that to the silent loss in WriteMaskSet, because a caller who names a single entry should learn that the record has no place for it. The index set reaches the same exception at 128, as EncodeIndexSet does today. In both cases the exception comes before any store call, so the record is untouched. The membership tests return false for such an entry, since a record that cannot hold it certainly does not contain it.

Membership is decided by the entry's own value, as encoding is, and not by table order. For a flag that a table omits, HasFlagAt8 can therefore return true while ReadFlagsAt8 leaves the flag out, which is the useful answer when someone asks about one specific bit. For the index and mask sets the two views agree as long as the tables list their entries in unbroken numeric order. That is probably the case, because whole-set writes already depend on it to read back correctly.

Each add or remove reads through gamt() and then writes through gamu(). Two calls in a row only accumulate if gamt() sees what gamu() has just written. That is probably so, because an accessor whose reads ignored its own writes would be of little use, but it still has to be checked, and a test with two consecutive adds settles it. I store all words of a set even if only one has changed, which keeps the code simple and writes identical values to the others.

A test should pin down the preserved bits first: an unlisted bit at offset 8 and another at 62 must survive an add and a remove. For the index set, adding 33 to zeroed words should change only the word at 46, to 2, and removing it should restore 0. For the mask set, the case with 5 at 78 and a zero first field should end with 5 and 2 once the field at 0 is set to 1, and HasMaskEntry for 33 should change from false to true at that moment. Finally, adding mask entry 64 should throw and leave both words alone, while asking for it should return false.

@@ -5,7 +5,10 @@
  * 32, four 32-bit words at 42–57, a 4-byte block at 58, and two 32-bit words at 78–85. Four nested
  * codecs turn the flag fields at 8 and 62, the four words at 42 and the two words at 78 into
  * arrays of enum values and back, using static tables that set the order in which bits are
- * matched. The words at 78 and 82 read as zero whenever the field at offset 0 is zero.
+ * matched. The words at 78 and 82 read as zero whenever the field at offset 0 is zero, except
+ * when RecordAccessor fetches them to change single entries. Single members of every set can be
+ * tested by their own bit, and RecordAccessor can also add and remove them. Both operations keep
+ * all other stored bits, including bits that no table lists.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -86,6 +89,22 @@
     public int ReadIntAt90() { return gamf.ReadUInt16(90); }
     public int ReadIntAt92() { return gamf.ReadUInt16(92); }
     public int ReadIntAt94() { return gamf.ReadUInt16(94); }
+    /// <summary>
+    /// Tests one flag of the field at offset 8 by its own bit. A flag that is missing from the
+    /// table of FlagValueCodec is found too, although ReadFlagsAt8 drops it. HasFlagAt62 tests
+    /// the field at offset 62 in the same way.
+    /// </summary>
+    public bool HasFlagAt8(RecordView.FlagValue flag) { return RecordView.FlagValueCodec.HasFlagValue(ReadIntAt8(),flag); }
+    public bool HasFlagAt62(RecordView.FlagBit bit) { return RecordView.FlagCodec.HasFlagBit(ReadIntAt62(),bit); }
+    /// <summary>
+    /// Finds the word and bit from the entry's own value, as EncodeIndexSet does.
+    /// </summary>
+    public bool HasIndexEntry(RecordView.IndexEntry entry) { return RecordView.IndexSetCodec.ContainsIndexEntry(new long[]{ReadLongAt42(),ReadLongAt46(),ReadLongAt50(),ReadLongAt54()},entry); }
+    /// <summary>
+    /// Reads both words through the offset-0 gate, so the answer is false for every entry while
+    /// that field is 0.
+    /// </summary>
+    public bool HasMaskEntry(RecordView.MaskEntry entry) { return RecordView.MaskSetCodec.ContainsMaskEntry(new long[]{ReadGatedLongAt78(),ReadLongAt82()},entry); }
 
     internal sealed partial class RecordAccessor : LazyWtaBase
     {
@@ -127,6 +146,16 @@
         /// every flag stored there before. An empty array writes 0.
         /// </summary>
         public void WriteFlagValues(RecordView.FlagValue[] values) { WriteIntAt8(RecordView.FlagValueCodec.EncodeFlagValues(values)); }
+        /// <summary>
+        /// AddFlagValues turns the given flags on and RemoveFlagValues turns them off. Both keep
+        /// the other bits at offset 8, including bits that ReadFlagsAt8 does not report.
+        /// </summary>
+        public void AddFlagValues(RecordView.FlagValue[] values) { WriteIntAt8(RecordView.FlagValueCodec.AddFlagValues(ReadIntAt8(),values)); }
+        public void RemoveFlagValues(RecordView.FlagValue[] values) { WriteIntAt8(RecordView.FlagValueCodec.RemoveFlagValues(ReadIntAt8(),values)); }
+        /// <summary>
+        /// Tests one flag by its own bit, without the table of FlagValueCodec.
+        /// </summary>
+        public bool HasFlagAt8(RecordView.FlagValue flag) { return RecordView.FlagValueCodec.HasFlagValue(ReadIntAt8(),flag); }
         public void WriteIntAt8(int value) { ByteStreamWriter2 writer=gamu();writer.WriteUInt16BigEndian(8,value); }
         public int ReadIntAt10() { return gamt().ReadInt16(10); }
         public void WriteIntAt10(int value) { ByteStreamWriter2 writer=gamu();writer.WriteUInt16(10,value); }
@@ -170,7 +199,20 @@
         /// every bit of the set is overwritten. For example, entry 33 sets only bit 1 of the word
         /// at 46.
         /// </summary>
-        public void WriteIndexSet(RecordView.IndexEntry[] entries) { var words=RecordView.IndexSetCodec.EncodeIndexSet(entries);WriteLongAt42(words[0]);WriteLongAt46(words[1]);WriteLongAt50(words[2]);WriteLongAt54(words[3]); }
+        public void WriteIndexSet(RecordView.IndexEntry[] entries) { StoreIndexWords(RecordView.IndexSetCodec.EncodeIndexSet(entries)); }
+        /// <summary>
+        /// Sets the bits of the given entries and keeps all other bits of the four words. An entry
+        /// of 128 or more throws before anything is written. RemoveIndexEntries clears the bits
+        /// under the same rules.
+        /// </summary>
+        public void AddIndexEntries(RecordView.IndexEntry[] entries) { StoreIndexWords(RecordView.IndexSetCodec.AddIndexEntries(LoadIndexWords(),entries)); }
+        public void RemoveIndexEntries(RecordView.IndexEntry[] entries) { StoreIndexWords(RecordView.IndexSetCodec.RemoveIndexEntries(LoadIndexWords(),entries)); }
+        /// <summary>
+        /// Tests one entry by its own value. An entry of 128 or more gives false.
+        /// </summary>
+        public bool HasIndexEntry(RecordView.IndexEntry entry) { return RecordView.IndexSetCodec.ContainsIndexEntry(LoadIndexWords(),entry); }
+        private long[] LoadIndexWords() { return new long[]{ReadLongAt42(),ReadLongAt46(),ReadLongAt50(),ReadLongAt54()}; }
+        private void StoreIndexWords(long[] words) { WriteLongAt42(words[0]);WriteLongAt46(words[1]);WriteLongAt50(words[2]);WriteLongAt54(words[3]); }
         public byte[] ReadBlock4() { byte[] buffer=new byte[4];gamt().ReadBytes(58,buffer,0,buffer.Length);return buffer; }
         /// <summary>
         /// There is no length check here. The writer receives start 0, a count of 4 and the value
@@ -184,6 +226,13 @@
         /// whole field.
         /// </summary>
         public void WriteFlagBits(RecordView.FlagBit[] bits) { WriteIntAt62(RecordView.FlagCodec.EncodeFlagBits(bits)); }
+        /// <summary>
+        /// AddFlagBits turns the given bits on and RemoveFlagBits turns them off. Both keep the
+        /// other bits at offset 62, including bits that the table of FlagCodec does not list.
+        /// </summary>
+        public void AddFlagBits(RecordView.FlagBit[] bits) { WriteIntAt62(RecordView.FlagCodec.AddFlagBits(ReadIntAt62(),bits)); }
+        public void RemoveFlagBits(RecordView.FlagBit[] bits) { WriteIntAt62(RecordView.FlagCodec.RemoveFlagBits(ReadIntAt62(),bits)); }
+        public bool HasFlagAt62(RecordView.FlagBit bit) { return RecordView.FlagCodec.HasFlagBit(ReadIntAt62(),bit); }
         public int ReadIntAt64() { return gamt().ReadUInt16(64); }
         public void WriteIntAt64(int value) { ByteStreamWriter2 writer=gamu();writer.WriteUInt16BigEndian(64,value); }
         public int ReadIntAt66() { return gamt().ReadUInt16(66); }
@@ -217,7 +266,25 @@
         /// Only words[0] and words[1] are stored, at 78 and 82, so only entries below 64 reach the
         /// record.
         /// </summary>
-        public void WriteMaskSet(RecordView.MaskEntry[] entries) { var words=RecordView.MaskSetCodec.EncodeMaskSet(entries);WriteLongAt78(words[0]);WriteLongAt82(words[1]); }
+        public void WriteMaskSet(RecordView.MaskEntry[] entries) { StoreMaskWords(RecordView.MaskSetCodec.EncodeMaskSet(entries)); }
+        /// <summary>
+        /// Sets the bits of the given entries and keeps all other stored bits, even while the field
+        /// at offset 0 is 0. Unlike WriteMaskSet, it throws for an entry of 64 or more, and then
+        /// writes nothing. RemoveMaskEntries clears the bits under the same rules.
+        /// </summary>
+        public void AddMaskEntries(RecordView.MaskEntry[] entries) { StoreMaskWords(RecordView.MaskSetCodec.AddMaskEntries(LoadMaskWords(),entries)); }
+        public void RemoveMaskEntries(RecordView.MaskEntry[] entries) { StoreMaskWords(RecordView.MaskSetCodec.RemoveMaskEntries(LoadMaskWords(),entries)); }
+        /// <summary>
+        /// Follows the offset-0 gate like ReadMaskSet, so an entry added while that field is 0 is
+        /// reported only once the field becomes nonzero.
+        /// </summary>
+        public bool HasMaskEntry(RecordView.MaskEntry entry) { return RecordView.MaskSetCodec.ContainsMaskEntry(new long[]{ReadLongAt78(),ReadLongAt82()},entry); }
+        /// <summary>
+        /// Bypasses the offset-0 gate, because words that are written back must start from the
+        /// stored bytes and not from the reported 0.
+        /// </summary>
+        private long[] LoadMaskWords() { return new long[]{gamt().ReadUInt32(78),gamt().ReadUInt32(82)}; }
+        private void StoreMaskWords(long[] words) { WriteLongAt78(words[0]);WriteLongAt82(words[1]); }
         public int ReadIntAt86() { return gamt().ReadInt16(86); }
         public void WriteIntAt86(int value) { ByteStreamWriter2 writer=gamu();writer.WriteUInt16(86,value); }
         public int ReadIntAt88() { return gamt().ReadInt16(88); }
@@ -252,6 +319,12 @@
         /// encodes to 0.
         /// </summary>
         public static int EncodeFlagBits(RecordView.FlagBit[] bits) { int value=0;foreach(var bit in bits)value|=ToBitMask(bit);return value; }
+        /// <summary>
+        /// These three work on the raw value, so bits missing from the table are seen and kept.
+        /// </summary>
+        public static bool HasFlagBit(int value, RecordView.FlagBit bit) { return (value&ToBitMask(bit))!=0; }
+        public static int AddFlagBits(int value, RecordView.FlagBit[] bits) { return value|EncodeFlagBits(bits); }
+        public static int RemoveFlagBits(int value, RecordView.FlagBit[] bits) { return value&~EncodeFlagBits(bits); }
     }
 
     internal sealed class IndexSetCodec
@@ -292,21 +365,34 @@
             return result.ToArray();
         }
 
-        public static long[] EncodeIndexSet(RecordView.IndexEntry[] entries)
-        {
-            long[] words=new long[4];
-            foreach(var entry in entries)
-            {
-                // Entry 33 gives word 1. Values of 128 or more index past the four words and throw
-                // IndexOutOfRangeException.
-                int word=(int)entry/32;
-                // Because % binds tighter than <<, this computes 1L << ((int)entry % 32), so entry
-                // 33 gives mask 2.
-                long mask=1L<<(int)entry % 32;
-                words[word]|=mask;
-            }
+        public static long[] EncodeIndexSet(RecordView.IndexEntry[] entries) { return AddIndexEntries(new long[4],entries); }
+
+        /// <summary>
+        /// Sets the bit of each entry in the given words, keeps every other bit and returns the
+        /// same array. RemoveIndexEntries clears the bits instead.
+        /// </summary>
+        public static long[] AddIndexEntries(long[] words, RecordView.IndexEntry[] entries)
+        {
+            // Entry 33 gives word 1. Values of 128 or more index past the four words and throw
+            // IndexOutOfRangeException.
+            foreach(var entry in entries)words[(int)entry/32]|=ToWordMask(entry);
             return words;
         }
+
+        public static long[] RemoveIndexEntries(long[] words, RecordView.IndexEntry[] entries)
+        {
+            foreach(var entry in entries)words[(int)entry/32]&=~ToWordMask(entry);
+            return words;
+        }
+
+        /// <summary>
+        /// An entry past the last word gives false instead of throwing.
+        /// </summary>
+        public static bool ContainsIndexEntry(long[] words, RecordView.IndexEntry entry) { int word=(int)entry/32;return word<words.Length&&(words[word]&ToWordMask(entry))!=0; }
+
+        // Because % binds tighter than <<, this computes 1L << ((int)entry % 32), so entry 33 gives
+        // mask 2.
+        private static long ToWordMask(RecordView.IndexEntry entry) { return 1L<<(int)entry % 32; }
     }
 
     internal sealed class MaskSetCodec
@@ -337,19 +423,34 @@
             return result.ToArray();
         }
 
-        public static long[] EncodeMaskSet(RecordView.MaskEntry[] entries)
-        {
-            // Allocates four words, as EncodeIndexSet does. Entries 64 through 127 go into words 2
-            // and 3, which WriteMaskSet does not store.
-            long[] words=new long[4];
-            foreach(var entry in entries)
-            {
-                int word=(int)entry/32;
-                long mask=1L<<(int)entry % 32;
-                words[word]|=mask;
-            }
+        // Allocates four words, as EncodeIndexSet does. Entries 64 through 127 go into words 2 and
+        // 3, which WriteMaskSet does not store.
+        public static long[] EncodeMaskSet(RecordView.MaskEntry[] entries) { return AddMaskEntries(new long[4],entries); }
+
+        /// <summary>
+        /// Sets the bit of each entry in the given words, keeps every other bit and returns the
+        /// same array. RemoveMaskEntries clears the bits instead.
+        /// </summary>
+        public static long[] AddMaskEntries(long[] words, RecordView.MaskEntry[] entries)
+        {
+            // With the two words of a record, an entry of 64 or more throws
+            // IndexOutOfRangeException.
+            foreach(var entry in entries)words[(int)entry/32]|=ToWordMask(entry);
             return words;
         }
+
+        public static long[] RemoveMaskEntries(long[] words, RecordView.MaskEntry[] entries)
+        {
+            foreach(var entry in entries)words[(int)entry/32]&=~ToWordMask(entry);
+            return words;
+        }
+
+        /// <summary>
+        /// An entry past the last word gives false instead of throwing.
+        /// </summary>
+        public static bool ContainsMaskEntry(long[] words, RecordView.MaskEntry entry) { int word=(int)entry/32;return word<words.Length&&(words[word]&ToWordMask(entry))!=0; }
+
+        private static long ToWordMask(RecordView.MaskEntry entry) { return 1L<<(int)entry % 32; }
     }
 
     /// <summary>
@@ -366,6 +467,12 @@
         public static RecordView.FlagValue[] DecodeFlagValues(int value) { List<RecordView.FlagValue> result=new List<RecordView.FlagValue>();foreach(var flag in flagValues){if((value&ToFlagMask(flag))==ToFlagMask(flag))result.Add(flag);}return result.ToArray(); }
         public static int EncodeFlagValues(RecordView.FlagValue[] flags) { int value=0;foreach(var flag in flags)value|=ToFlagMask(flag);return value; }
         /// <summary>
+        /// These three work on the raw value, so bits missing from the table are seen and kept.
+        /// </summary>
+        public static bool HasFlagValue(int value, RecordView.FlagValue flag) { return (value&ToFlagMask(flag))!=0; }
+        public static int AddFlagValues(int value, RecordView.FlagValue[] flags) { return value|EncodeFlagValues(flags); }
+        public static int RemoveFlagValues(int value, RecordView.FlagValue[] flags) { return value&~EncodeFlagValues(flags); }
+        /// <summary>
         /// IsEmpty checks the decoded array and IsZero checks the raw int. A null array throws on
         /// Length.
         /// </summary>
